Seven refusal tests in the motion lab suite each repeat the same four steps before their check: open the screen, let it settle for a tenth of a second, type one bad value, press simulate. Only the screen, the field, the value and the expected warning differ. Because the setup is copied, the part that matters (which rule is broken and what the screen says) is hard to spot, and any change to the setup means touching every copy. The refusal cases should read as one setup line plus their checks. Every existing assertion, comment and test name stays as it is.

Each refusal case in this class does the same thing before its assertion. It calls `Open` with the screen name, waits `Frames(0.1f)`, calls `Type` once on a single input, and clicks "simulateButton". This happens in `TigerWithoutAccelerationIsRefused`, `DeerBehindTheTigerHasNoRealCatchUp`, `TruckWithoutAccelerationIsRefused`, `CarTooSlowNeverCatchesTheTruck`, `TrainWithoutAccelerationIsRefused`, `BusThatAcceleratesLessIsRefused` and `BusAlreadyAheadIsRefused`. The file's own header says each refusal case breaks a single input rule, and the code reflects that exactly: one `Type` call per case. But the four setup lines bury it. The only varying data is the screen, the field name and the bad value.

I want one private helper that takes those three things and performs the shared sequence in the same order: open, settle, type, click. Each refusal test then starts with a single call such as `SimulateWith(nameof(CarTruckOvertake), "truckInputA", "0")`, followed by its unchanged `Assert.Equal` on the warning label. Under the present lines that truck case runs `Open(nameof(CarTruckOvertake))`, `Frames(0.1f)`, `Type("truckInputA", "0")` and `Click("simulateButton")`, and then expects "Truck acceleration must be > 0!" in "eventLabel". Under the new lines the helper makes the same four calls with the same arguments, and the same assertion follows. The deer case works the same way: `"deerInputD"` with `"-100"` on `TigerDeerCatchUp`, then " No real solution!" in "catchUpLabel", with nothing changed about what is typed or read.

The tiger refusal is the one case with more to it. After clicking it waits `Frames(1f)` and checks both the warning and that the tiger is still at x = -8. Those lines must stay after the helper call and in that order, because the wait is what gives a wrongly started run time to move the tiger. The helper must therefore stop at the click and not wait further. That is also correct for the other six, which assert right after clicking today.

The explanatory comments belong to the specific inputs, not to the setup. These are the discriminant reasoning for the deer 100 m behind, the 21² − 4·200 = −359 note for the truck 200 m ahead, and the bus note that each refusal changes a single bus 1 input from the starting values. I keep each one directly above the helper call that carries that input, so it still sits next to the value it explains. The header comment ("Each refusal case breaks a single input rule and checks the warning label") stays true, and the helper's own summary says the same thing from its side.

I considered merging the six plain cases into one `[Theory]` with `InlineData` rows, as the slider and given-field tests already do. I am not doing that. The tiger case carries extra checks and would have to stay a `[Fact]` anyway. The per-rule test names, like `CarTooSlowNeverCatchesTheTruck`, describe the physics better than a row of parameters. The warning texts also differ in small ways that are easy to mistype when moved into attribute rows: a leading space in two of them and a warning sign in the train one. Leaving every assertion string where it is avoids any risk of loosening or altering a check.

I also considered folding the `Frames(0.1f)` settle into `Open` itself. `Open` lives in `LabTest`, which other lab suites probably share, and the graph and gravity tests here use `Open<T>` or no screen at all. Changing the base would reach beyond this file's purpose. The helper stays private to this class.

The helper is an instance method rather than static. `Find` is clearly static, since the static `Dot` and `Field` members use it. I have not confirmed that `Open`, `Type` and `Click` are, and an instance method can call them either way. It takes the screen name as a string, matching how `SliderMovedDuringARunLeavesTheRunItsValues` already passes `nameof(...)` values into `Open`.

Nothing observable changes. The same tests exist under the same names, each makes the same calls with the same arguments in the same order, and each asserts the same text on the same label. The work falls in five spots: the helper next to `Choose`, the adjacent tiger and deer pair, the adjacent truck and car pair, the train refusal, and the adjacent bus pair.

@@ -37,6 +37,18 @@
         /// </summary>
         private static void Choose(int mode) => Find<TMP_Dropdown>("problemMode").value = mode;
 
+        /// <summary>
+        /// Opens a screen, types one value over its starting inputs and starts a run, as every
+        /// refusal case does before reading its warning label.
+        /// </summary>
+        private void SimulateWith(string screen, string field, string value)
+        {
+            Open(screen);
+            Frames(0.1f);
+            Type(field, value);
+            Click("simulateButton");
+        }
+
         [Fact]
         public void TigerCatchesTheDeerAtTheMeetingPoint()
         {
@@ -62,10 +74,7 @@
         [Fact]
         public void TigerWithoutAccelerationIsRefused()
         {
-            Open(nameof(TigerDeerCatchUp));
-            Frames(0.1f);
-            Type("tigerInputA", "0");
-            Click("simulateButton");
+            SimulateWith(nameof(TigerDeerCatchUp), "tigerInputA", "0");
             Frames(1f);
             Assert.Equal(" Tiger acceleration must be > 0!", Text("catchUpLabel"));
             // A refused run leaves the tiger at its start, x = -8.
@@ -75,12 +84,9 @@
         [Fact]
         public void DeerBehindTheTigerHasNoRealCatchUp()
         {
-            Open(nameof(TigerDeerCatchUp));
-            Frames(0.1f);
             // A deer 100 m behind turns the meeting into 2t² = 28t − 100, whose discriminant 28² −
             // 8·100 = −16 is negative.
-            Type("deerInputD", "-100");
-            Click("simulateButton");
+            SimulateWith(nameof(TigerDeerCatchUp), "deerInputD", "-100");
             Assert.Equal(" No real solution!", Text("catchUpLabel"));
         }
 
@@ -110,22 +116,16 @@
         [Fact]
         public void TruckWithoutAccelerationIsRefused()
         {
-            Open(nameof(CarTruckOvertake));
-            Frames(0.1f);
-            Type("truckInputA", "0");
-            Click("simulateButton");
+            SimulateWith(nameof(CarTruckOvertake), "truckInputA", "0");
             Assert.Equal("Truck acceleration must be > 0!", Text("eventLabel"));
         }
 
         [Fact]
         public void CarTooSlowNeverCatchesTheTruck()
         {
-            Open(nameof(CarTruckOvertake));
-            Frames(0.1f);
             // With the truck 200 m ahead, the discriminant is 21² − 4·200 = −359, so the two never
             // meet.
-            Type("truckInputD", "200");
-            Click("simulateButton");
+            SimulateWith(nameof(CarTruckOvertake), "truckInputD", "200");
             Assert.Equal("Car never catches Truck! (disc < 0)", Text("eventLabel"));
         }
 
@@ -153,10 +153,7 @@
         [Fact]
         public void TrainWithoutAccelerationIsRefused()
         {
-            Open(nameof(TrainBusCatchUp));
-            Frames(0.1f);
-            Type("trainInputA", "0");
-            Click("simulateButton");
+            SimulateWith(nameof(TrainBusCatchUp), "trainInputA", "0");
             Assert.Equal("⚠ Train acceleration must be > 0!", Text("catchUpLabel"));
         }
 
@@ -183,21 +180,15 @@
         [Fact]
         public void BusThatAcceleratesLessIsRefused()
         {
-            Open(nameof(TwoBusesCatchUp));
-            Frames(0.1f);
             // Each refusal changes a single bus 1 input from the screen's starting values.
-            Type("bus1InputA", "2");
-            Click("simulateButton");
+            SimulateWith(nameof(TwoBusesCatchUp), "bus1InputA", "2");
             Assert.Equal("Bus 1 acceleration must be > Bus 2", Text("catchUpLabel"));
         }
 
         [Fact]
         public void BusAlreadyAheadIsRefused()
         {
-            Open(nameof(TwoBusesCatchUp));
-            Frames(0.1f);
-            Type("bus1InputU", "10");
-            Click("simulateButton");
+            SimulateWith(nameof(TwoBusesCatchUp), "bus1InputU", "10");
             Assert.Equal(" Bus 2 initial velocity must be > Bus 1!", Text("catchUpLabel"));
         }
 
